Clicking an empty cell in the armory shop grid locks the tooltip although nothing gets pinned, and an item pinned earlier stays pinned. Players should be able to click an empty cell to dismiss the pinned item and its tooltip, leaving the tooltip unlocked. Clicking an item must work as before.

OnMouseDown sets LockTooltip to true before it knows what lies under the cell. The lookup comes afterwards, and only a non-null ArmoryPlaceItem leads to UnPin, Pin, the sound and a new CurrentItemData. An empty cell skips all of that but keeps the lock, then goes on to hide and show the tooltip again for whatever was current. So the click that most naturally means "let go" holds on instead.

Take a grid where cell (2, 1) holds an item and (5, 0) is empty. Today a click on (2, 1) leaves LockTooltip true with the item pinned, and a click on (5, 0) after it leaves LockTooltip true, the same pin, and the tooltip shown again. With the new behaviour the first click ends the same way, while the second calls UnPin, sets LockTooltip to false, hides the tooltip if a controller exists, and sets CurrentItemData to null. If (5, 0) is clicked first, the lock ends up false rather than true.

I take the lock only once an item is found, and give the empty case its own branch that returns early. Just moving the lock would stop the stray locking, but an earlier pin and lock would survive and there would still be no way to dismiss them from the grid. The early return matters because the method otherwise ends by showing the tooltip. I release the lock before hiding, since the controller probably treats a locked tooltip differently; that HideTooltipInternal fully closes a tooltip opened by a click still has to be checked.

The as-cast means an item of another type also counts as empty, as it does now. Dismissing stays silent, so the click sound remains tied to picking an item. A test should pin down an item click followed by an empty click, an empty click with nothing pinned, and an empty click with a null ArmoryGridItemController, which must still clear the lock, pin and current item. The comments describing the click need to match.

@@ -4,8 +4,9 @@
  * inner-shape toggle into a material property block for each slot state. The hover handlers look
  * up the item at this cell through the assigned grid and drive the tooltip through whichever item
  * controller the manager holds. They return early when that controller is null or the tooltip is
- * locked. A click locks the tooltip, pins the item under the cell, plays a UI sound and refreshes
- * the tooltip. ArmoryShopGrid must be assigned before any pointer event, because the handlers
+ * locked. A click on an item locks the tooltip, pins the item, plays a UI sound and refreshes
+ * the tooltip. A click on an empty cell drops the pin and the lock and hides the tooltip.
+ * ArmoryShopGrid must be assigned before any pointer event, because the handlers
  * dereference it without a check.
  */
 using NORDEVEX.UI;
@@ -214,14 +215,12 @@
         /// </summary>
         private void OnMouseDown()
         {
-            _armoryRoomTooltipManager.LockTooltip = true;
             Vector2Int gridPosition = new Vector2Int(_gridSlot.X, _gridSlot.Y);
             ArmoryPlaceItem item = _armoryShopGrid.FirstItemAtPosition(gridPosition) as ArmoryPlaceItem;
 
-            // Clicking an empty cell still locks the tooltip but changes no pin, sound or current
-            // item.
             if (item != null)
             {
+                _armoryRoomTooltipManager.LockTooltip = true;
                 // UnPin is called before Pin(item) on each click of an item.
                 _armoryShopGrid.ArmoryShopHighlighter.UnPin();
                 _armoryShopGrid.ArmoryShopHighlighter.Pin(item);
@@ -229,13 +228,27 @@
                 _armoryRoomTooltipManager.CurrentItemData = item;
                 EmitEventUpdateHighlightCell(gridPosition);
             }
-
-            if (_armoryRoomTooltipManager.ArmoryGridItemController == null)
-            {
-                return;
-            }
-
-            // The lock was set at the start of this method, so unless the manager changed it, the
+            else
+            {
+                // An empty cell has nothing to pin, so the click dismisses the pinned item. The
+                // lock is released before the tooltip is hidden.
+                _armoryShopGrid.ArmoryShopHighlighter.UnPin();
+                _armoryRoomTooltipManager.LockTooltip = false;
+                if (_armoryRoomTooltipManager.ArmoryGridItemController != null)
+                {
+                    _armoryRoomTooltipManager.ArmoryGridItemController.HideTooltipInternal();
+                }
+
+                _armoryRoomTooltipManager.CurrentItemData = null;
+                return;
+            }
+
+            if (_armoryRoomTooltipManager.ArmoryGridItemController == null)
+            {
+                return;
+            }
+
+            // The lock was set above for the clicked item, so unless the manager changed it, the
             // tooltip is hidden and then shown again for the current item.
             if (_armoryRoomTooltipManager.LockTooltip)
             {
